When the free cursor rests on an organization node, the fold action is offered as soon as the node owns a fold toggle, even if that toggle is currently hidden or switched off. Clicking then flips a toggle the player cannot see, which can change the node's fold state with no visible control to explain it. Folding should be offered only while the node's toggle is actually active, and a click should leave an inactive toggle alone. Nodes with an active toggle must keep folding exactly as they do today.

The decision to offer folding rests on one question in Update: whether nodeUI.foldToggle is non-null. If it is, foldExist becomes true, and the header says the binding is set up on that basis. OnClickFold asks the same question before it inverts isOn. Both places therefore treat owning a toggle as being able to fold, and those are different things.

A reference on a node says only that a toggle object has been assigned. The object may sit on an inactive GameObject, under an inactive parent, or have its component disabled, and the reference is still non-null in all three cases. A node with nothing beneath it probably hides its toggle in just this way, though which nodes do so still has to be checked in the node UI. Whatever the reason for hiding it, the present condition cannot tell a hidden toggle from a visible one.

The click makes this worse than a misleading prompt. A pointer cannot reach an inactive toggle, so the normal route is closed by the UI itself. OnClickFold does not take that route: it assigns isOn directly. The toggle is probably the standard Unity one, where assigning isOn changes the value and notifies listeners without first asking whether the object is active. The node's fold state can then change behind a control the player cannot see.

I want one definition of a usable toggle, consulted by both the binding and the click. IsFoldToggleActive returns false for a null reference and otherwise returns isActiveAndEnabled. That property covers the three cases together: own GameObject, ancestors and the component's enabled flag. Checking only activeSelf would miss a toggle hidden through its parent. The parameter is a Behaviour because the check needs nothing specific to toggles. Both callers keep their own null check on nodeUI, since the toggle cannot be read without a node.

Take a node whose toggle exists, has isOn true, and sits on an inactive GameObject. Under the present lines foldExist becomes true, and a click turns isOn to false. Under the new lines isActiveAndEnabled is false, so foldExist stays false; if the click handler runs anyway, the condition fails and isOn remains true. Now take the same node with the toggle active. Both versions give foldExist true, and a click turns isOn from true to false. A node with no toggle gives false before and after, as does finding no node at all.

The click needs its own check even though the binding should already be down for a hidden toggle. OnClickFold deliberately looks up its target at click time instead of reusing Update's result, so the toggle it finds may belong to another node or may have been hidden since the last Update. Relying on foldExist there would go against that design. In the other direction, a toggle that becomes active while the cursor rests on its node is picked up by the per-frame check without the cursor having to move.

Two neighbouring cases stay outside this change. A toggle that is active but marked non-interactable still folds, because whether the free cursor should respect that flag is a separate decision and nothing here settles it. A toggle made invisible only by transparency also still counts as active, since isActiveAndEnabled knows nothing about rendering. I also do not climb to a parent node when the nearest one has an inactive toggle: folding an ancestor the player is not pointing at would be a surprise of its own.

The header comment says the binding depends on the node having a fold toggle, which stops being accurate, so it has to state the active condition for both binding and click. A test should pin down four toggle states: active, GameObject inactive, parent inactive and component disabled. Only the first should offer folding and flip isOn. One more case is worth having: hide the toggle after an Update has set the binding up, invoke the click, and expect isOn to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Free-cursor counterpart of the organization graph controller that only handles folding. Each
  * Update while enabled, it finds the organization node UI at or above the object under the free
- * cursor. The fold binding is set up when that node has a fold toggle and shut down otherwise.
- * Clicking flips the toggle, and disabling shuts the binding down.
+ * cursor. The fold binding is set up when that node has a fold toggle that is currently active, and
+ * shut down otherwise, so a node that hides its toggle offers no folding. Clicking flips the toggle
+ * under the same condition, and disabling shuts the binding down.
  */
 using FrameworkNs;
 using ProjectSchoolNs.InputNs;
@@ -46,13 +47,8 @@
                 // child element of a node finds that node.
                 var nodeUI = go.transform.GetComponentInParent<Zennerix.OrganizationSystem.OrganizationNodeUIBase>();
 
-                if (nodeUI != null)
-                {
-                    if (nodeUI.foldToggle != null)
-                    {
-                        foldExist = true;
-                    }
-                }
+                // A node whose toggle is hidden or switched off counts as having nothing to fold.
+                foldExist = nodeUI != null && IsFoldToggleActive(nodeUI.foldToggle);
             }
 
             // Runs every frame, so the binding tracks the cursor as it moves across nodes.
@@ -63,6 +59,21 @@
         {
             base.OnDisableController();
             foldABH.Shutdown();
+        }
+
+        // Having a toggle is not enough: a node can keep its toggle while hiding it or switching it
+        // off. OnClickFold sets isOn directly instead of going through the pointer, so nothing else
+        // would stop it from flipping such a toggle.
+        private static bool IsFoldToggleActive(Behaviour foldToggle)
+        {
+            if (foldToggle == null)
+            {
+                return false;
+            }
+
+            // False when the toggle's object or any of its ancestors is inactive, and when the
+            // component itself is disabled.
+            return foldToggle.isActiveAndEnabled;
         }
 
         private void OnClickFold()
@@ -76,12 +87,11 @@
             {
                 var nodeUI = go.transform.GetComponentInParent<Zennerix.OrganizationSystem.OrganizationNodeUIBase>();
 
-                if (nodeUI != null)
+                // The toggle may have been hidden since the last Update, so it is checked again
+                // before it is flipped.
+                if (nodeUI != null && IsFoldToggleActive(nodeUI.foldToggle))
                 {
-                    if (nodeUI.foldToggle != null)
-                    {
-                        nodeUI.foldToggle.isOn = !nodeUI.foldToggle.isOn;
-                    }
+                    nodeUI.foldToggle.isOn = !nodeUI.foldToggle.isOn;
                 }
             }
         }
